The press scene does not hold up when the player keeps using the controls. An item can still be picked after the power button has started the press, which swaps the item sprite mid-squash and makes the finished press show the broken sprite of a different item. Picking items quickly makes the power button's selection pulses overlap, and the button can end up stuck larger than normal. The button also keeps pulsing after it has been pressed. Once pressing starts, the chosen item should stay fixed, and the power button should always settle at its normal size.

PressingitemSelection is the button trigger for the item bar. Each call overwrites ItemNumber, sets the PressItem sprite from PressItemImages[num - 1], slides the item to local x 0 over one second, sets isItemSelected and starts a new pulse on PowerBtn with DOScale(1.2f, 0.3f) and ten yoyo loops. Nothing in it checks whether the press is already running, and nothing stops a pulse that an earlier call started.

HydrolicPress only checks isItemSelected. That flag is set by the first selection and never cleared. Once the press starts, it disables the cs2dButton on PowerBtn, lowers Hydrolic over eight seconds, squashes and widens PressItem, and hides the panel button through ActiveBarturnOff. The bar itself is only tweened out with "Bar1", and selection is never locked in code. So a selection that arrives during the press, for example from a bar button still reachable while the bar animates away, is fully honoured. It replaces the sprite of the item being squashed and changes ItemNumber. At completion HydrolicBack then indexes PressItemBreakImages[ItemNumber - 1] with the new number. If the player starts pressing item 1 and item 3 is picked five seconds in, the flattened item 1 turns into item 3 mid-squash and ends as broken item 3. With the lock, the late pick is refused, and the run ends on broken item 1.

The pulse problem comes from how DOScale captures its start value. A second DOScale on the same transform starts from wherever the first one has got to, and yoyo loops return to that start. Suppose item 1 is picked and item 2 is picked about 0.15 s later, while the button is partway up at around 1.1 if its resting scale is 1. The second pulse then runs between about 1.1 and 1.2. The first pulse finishes earlier at 1. After that the second pulse keeps writing the scale, and when it ends it leaves the button at about 1.1. The comment that promises the pulse ends "at the original scale" is only true for a single, uninterrupted selection. With the fix, the running pulse is killed and the scale is put back to its resting value before the new pulse starts. The second pick then pulses between 1 and 1.2 and ends at 1.

There is a smaller cousin of the same issue in HydrolicPress. The pulse lasts three seconds from the selection. If the player presses power sooner, the button keeps growing and shrinking while it already shows the PowerBtn[1] sprite and its cs2dButton is disabled. Stopping the pulse and restoring the resting scale at the moment the press starts fixes that. Similarly, pressing within the first second leaves PressItem still sliding along x while the press comes down. Completing the tweens on PressItem's transform before the squash and widen tweens are created snaps it to x 0. At that point the slide is the only tween on that transform, so completing it touches nothing else.

I need the button's resting scale, and I don't want to assume it is 1. Start already runs before any selection, so I capture GameObject.Find("PowerBtn").transform.localScale there into a field. Both places need the same two steps, killing the tweens on the PowerBtn transform and restoring that scale. I put them in one small private method in the functions region rather than repeating them. DOKill on the transform is the right tool because the pulse is the only tween this class starts on PowerBtn's transform. It is also called on the transform in the same way as DOPause in HydrolicBack.

For the lock I add a separate isPressing flag instead of reusing isItemSelected. isItemSelected means "an item has been chosen", and HydrolicPress needs that to stay true. Clearing it would not stop a late selection from setting it again. isPressing is set as the first thing inside the HydrolicPress branch. PressingitemSelection returns early when it is set, and HydrolicPress requires it to be false, so a second call to HydrolicPress also does nothing. The flag is never cleared. After the press finishes, the only way forward is Back or Replay, and both load a scene, which gives a fresh instance with the flag false. I could instead try to re-enable selection after HydrolicBack. But the broken sprite, the coin blast and the 100 coins are all one-shot, and reopening selection would invite a second blast from the same scene.

Edge cases: selecting the same item twice before pressing still works. The second call restarts the slide and a clean pulse, which looks the same as a fresh selection. A selection before any pulse exists makes the kill harmless, since there is nothing to kill and the scale is already at rest. HydrolicSteps still reads ItemNumber during the press, and with the lock ItemNumber can no longer change under it, so its sprite and the one HydrolicBack uses always match. Start now calls GameObject.Find("PowerBtn") one more time. HydrolicPress and PressingitemSelection already find it by that name, so the scene is probably built with it present from the start.

Nothing other code relies on changes. The public members keep their names and signatures. CoinPreFab is untouched, and the scene registration under "NORDEMEXScene5Press" is unaffected. The coin subscription and its removal in OnDestroy stay as they are. The only behaviour a caller notices is that PressingitemSelection is ignored once the press has begun, and that HydrolicPress is ignored after its first successful run.

A test should pin down three things. First, two selections 0.15 s apart leave PowerBtn at its captured resting scale once three seconds have passed. Second, calling PressingitemSelection(3) after HydrolicPress has started leaves ItemNumber at its earlier value, and leads to PressItemBreakImages[0] rather than [2] when item 1 was chosen. Third, PowerBtn is back at its resting scale right after HydrolicPress.

I also fix the comments this touches. The pulse comment should say that an earlier pulse is stopped first. The HydrolicPress comment should say that repeated calls are ignored.

@@ -24,11 +24,17 @@
     public Sprite[] PressItemBreakImages;
     int ItemNumber;
     public AudioClip[] mySceneSoundClip;
+    // Set when the press starts; item selection and a second press are refused from then on.
+    bool isPressing;
+    // Resting scale of the power button, restored whenever its selection pulse is stopped.
+    Vector3 powerBtnScale;
     #endregion
 
     #region UNITY CALLBACKS
     void Start()
     {
+        // Remember the power button's resting scale before any selection pulse changes it.
+        powerBtnScale = GameObject.Find("PowerBtn").transform.localScale;
         PanelBarInOut();
         
         // The event is static, so the subscription is removed in OnDestroy; otherwise a reloaded
@@ -59,10 +65,15 @@
     public void HydrolicPress()
     {
         // ItemNumber is 0 until PressingitemSelection runs, and the sprite arrays are indexed by
-        // ItemNumber - 1.
-        if (isItemSelected)
-        {
+        // ItemNumber - 1. Only the first call after a selection presses; later calls are ignored.
+        if (isItemSelected && !isPressing)
+        {
+            isPressing = true;
             GameObject.Find("PowerBtn").GetComponent<cs2dButton>().enabled = false;
+            // The button stops pulsing once pressed, and an item still sliding in is snapped
+            // under the press before the squash and widen tweens are created.
+            StopPowerBtnPulse();
+            GameObject.Find("PressItem").transform.DOComplete();
             GameObject.Find("Hydrolic").transform.DOLocalMoveY(0f, 8f).SetEase(Ease.Linear)
                .OnUpdate(()=>HydrolicSteps())
                .OnComplete(()=> HydrolicBack());
@@ -99,6 +110,16 @@
             GameObject.Find("PressItem").GetComponent<SpriteRenderer>().sprite = PressItemImages[ItemNumber - 1];
         }
     }
+
+    void StopPowerBtnPulse()
+    {
+        // Kills any running pulse on the power button and puts it back at its resting scale, so a
+        // pulse cut short neither leaves the button enlarged nor lets a new pulse start from a
+        // half-grown size.
+        Transform powerBtn = GameObject.Find("PowerBtn").transform;
+        powerBtn.DOKill();
+        powerBtn.localScale = powerBtnScale;
+    }
     #endregion
 
     #region PANEL ON OFF
@@ -155,12 +176,19 @@
     #region Button Trigger
     public void PressingitemSelection(int num)
     {
+        // Once the press has started the chosen item stays fixed until the scene is reloaded.
+        if (isPressing)
+        {
+            return;
+        }
         ItemNumber = num;
         GameObject.Find("PressItem").GetComponent<SpriteRenderer>().sprite = PressItemImages[num - 1];
         GameObject.Find("PressItem").transform.DOLocalMoveX(0, 1f).SetEase(Ease.Linear);
         isItemSelected = true;
         // Ten yoyo loops of 0.3 s make five grow-and-shrink pulses over 3 s, ending at the
-        // original scale.
+        // original scale. A pulse left running by an earlier selection is stopped first so the
+        // pulses do not overlap.
+        StopPowerBtnPulse();
         GameObject.Find("PowerBtn").transform.DOScale(1.2f, 0.3f).SetLoops(10, LoopType.Yoyo);
         SoundManager.PlaySfxClip(mySceneSoundClip[2]);
     }
